Shrink-to-fit ignores a cell's indents: text is scaled to the whole value rectangle, so indented text can still overflow the space left for it. Shrink it to the area inside the indents, for both plain and formatted text, leaving unindented cells unchanged.

Both shrink-to-fit branches, the one for plain strings and the one for formatted text, compute hFactor and vFactor by dividing RelativeRect's width and height by those of the text. Neither looks at LeftIndent, RightIndent, TopIndent or BottomIndent, although these are properties of the same valueInfo. The element's drawn rectangle probably already has the indents taken out, so the scale is chosen for more room than the text really gets.

Take a 50×20 rectangle with a LeftIndent of 10, no other indents, and 100×15 text. Today hFactor is 50/100 = 0.5, which yields text 50 wide for a space of 40. Measured inside the indent it is 40/100 = 0.4, and the text fits. Text 45 wide is worse: 50/45 is above 1, so nothing shrinks at all, while 40/45 is about 0.89 and does shrink. The vertical ratio has the same gap and gets the same treatment.

I want one shared measurement of the available area, because the two branches must agree and the subtraction has an edge case I don't want to write twice. If the indents use up a whole dimension, the result is zero or negative, and that would become a zero or negative zoom. For such a dimension I fall back to the full rectangle, as today: a width of 8 with indents of 10 still measures as 8. Returning a size rather than a finished factor leaves the comparisons and the Math.Min scaling as they are. Indents have to be in the same unzoomed units as RelativeRect, which is probably the case but worth confirming.

With all indents at zero the ratios are identical to the present ones. Any cell with non-zero indents, even small ones, may now render slightly smaller, which is the intended difference. The formatted branch also reuses CachedShrinkToFitParsedFormattedTextValue, so it still has to be checked that an indent change discards that cached text. Tests should pin the 0.4 case, the 45-wide case that newly shrinks, a top or bottom indent, the unindented case, and indents wider than the cell, for both kinds of text.

@@ -312,6 +312,21 @@
 			}
 			#endregion // Constructor
 
+			#region GetShrinkToFitArea
+			/// <summary>
+			/// Unzoomed size that shrink-to-fit text has to fit in: RelativeRect less the indents.
+			/// A dimension that the indents use up entirely keeps its full size, so the resulting
+			/// scale never becomes zero or negative because of them.
+			/// </summary>
+			private SizeF GetShrinkToFitArea(SpreadsheetCellValueInfo valueInfo)
+			{
+				float width = RelativeRect.Width - (float)(valueInfo.LeftIndent + valueInfo.RightIndent);
+				float height = RelativeRect.Height - (float)(valueInfo.TopIndent + valueInfo.BottomIndent);
+
+				return new SizeF(width > 0 ? width : RelativeRect.Width, height > 0 ? height : RelativeRect.Height);
+			}
+			#endregion // GetShrinkToFitArea
+
 			#region Base class overrides
 
 			#region ClipSelf
@@ -438,12 +453,13 @@
 							rect.Height);
 
 						// Shrinks only text that overflows, by the smaller of the two fit ratios.
-						// A 50×20 rect with 100×15 text gives factors 0.5 and 1.33, so a zoom of 1
+						// A 50×20 area with 100×15 text gives factors 0.5 and 1.33, so a zoom of 1
 						// becomes 0.5.
 						if (valueInfo.ShrinkToFit)
 						{
-							var hFactor = RelativeRect.Width / formattedText.Width;
-							var vFactor = RelativeRect.Height / formattedText.Height;
+							var fitArea = this.GetShrinkToFitArea(valueInfo);
+							var hFactor = fitArea.Width / formattedText.Width;
+							var vFactor = fitArea.Height / formattedText.Height;
 							if (hFactor < 1 || vFactor < 1)
 								zoomLevel = zoomLevel * Math.Min(hFactor, vFactor);
 						}
@@ -606,8 +622,9 @@
 					}
 					else
 					{
-						var hFactor = RelativeRect.Width / formattedText.Width;
-						var vFactor = RelativeRect.Height / formattedText.Height;
+						var fitArea = this.GetShrinkToFitArea(valueInfo);
+						var hFactor = fitArea.Width / formattedText.Width;
+						var vFactor = fitArea.Height / formattedText.Height;
 						if (hFactor < 1 || vFactor < 1)
 						{
 							clippingRect = this.Rect;
